The Microsoft and Google authorization URLs are not always well-formed: Microsoft's carries the client id and state verbatim, and Google's contains a literal space. Both should be valid URLs whose parameters reach the provider with exactly the intended values, so that mailbox linking does not break on certain characters.

Both builders assemble a query string by hand, and they are not consistent about percent-encoding. UrlMicrosoft passes redirectUri and the scopes through Uri.EscapeDataString but interpolates clientId and state exactly as received. UrlGoogle escapes its redirect URI, scopes, login hint and state, yet its prompt parameter is a literal with a bare space between consent and select_account. A space is not legal in a URL, so the result depends on whatever later sends or parses it being forgiving.

The state value matters most, because it has to come back from the provider unchanged for the link to be recognised. With state "a+b=", UrlMicrosoft currently ends in &state=a+b=, and a server that applies form decoding reads the plus as a space, giving "a b=". Escaped, the ending becomes &state=a%2Bb%3D, which decodes to the original text. On the Google side, &prompt=consent select_account becomes &prompt=consent%20select_account, which decodes to the same two prompt values.

I escape inside UrlMicrosoft rather than asking callers to do it, since that is already how it treats redirectUri and how UrlGoogle treats state. For the prompt, the value is fixed, so writing %20 in the literal is enough; it also matches what Uri.EscapeDataString produces for the spaces in the scopes. I leave tenantId alone: it is a path segment rather than a query value, and this problem is about the query. Parameter order and names stay as they are.

A client id or state made only of letters, digits and hyphens, such as a GUID, gives the same Microsoft URL as before. The one risk is a caller that already escapes state before calling UrlMicrosoft, because it would then be encoded twice; that still has to be checked, along with any test that compares the Google URL as a whole string. Tests should pin that a state with a plus and an equals sign survives parsing of the Microsoft query, that a GUID state appears unchanged, and that the Google URL contains no space while its prompt decodes to "consent select_account".

@@ -95,14 +95,19 @@
         $"<html><script>alert('Buzón {HttpUtility.HtmlEncode(correo)} enlazado correctamente con Google. Ya puedes cerrar esta ventana.'); window.close();</script></html>";
 
     // ── URLs de los dos providers (interpolación de constantes y parámetros) ──
+    /// <summary>
+    /// Every caller value in the query is escaped here, so callers pass clientId, redirectUri and
+    /// state as plain text. An unescaped "+" in state could come back from the provider as a space
+    /// and no longer match the value that was sent.
+    /// </summary>
     public static string UrlMicrosoft(string tenantId, string clientId, string redirectUri, string state) =>
         $"https://login.microsoftonline.com/{tenantId}/oauth2/v2.0/authorize" +
-        $"?client_id={clientId}" +
+        $"?client_id={Uri.EscapeDataString(clientId)}" +
         $"&response_type=code" +
         $"&redirect_uri={Uri.EscapeDataString(redirectUri)}" +
         $"&prompt=select_account" +
         $"&scope={Uri.EscapeDataString(ScopesMicrosoft)}" +
-        $"&state={state}";
+        $"&state={Uri.EscapeDataString(state)}";
 
     /// <summary>
     /// The tenant goes in the same path segment as in UrlMicrosoft, so the code is exchanged at the
@@ -123,7 +128,9 @@
         $"&redirect_uri={Uri.EscapeDataString(redirectUri)}" +
         $"&scope={Uri.EscapeDataString(ScopesGoogle)}" +
         $"&access_type=offline" +
-        $"&prompt=consent select_account" +
+        // prompt takes a space-separated list; the space is written as %20 because a literal one
+        // is not valid in a URL.
+        $"&prompt=consent%20select_account" +
         (string.IsNullOrEmpty(email) ? "" : $"&login_hint={Uri.EscapeDataString(email)}") +
         $"&state={Uri.EscapeDataString(state)}";
     /// <summary>
